VTOL targeted-drop arrival can strand the vehicle. If local flight is impossible on the destination map, the landing targeter still opens, but every cell fails validation. The player cannot confirm a landing, and the vehicle stays in the world layer.

The validator has a second gap. It only checks that the clicked cell is on the map. A large VTOL aimed near the edge can pass, even though part of its footprint would hang off the map in some rotation.

Arrival should always leave the player with a way to land. Only cells where the whole vehicle fits should be offered.

The prefix takes over the targeted drop for any `VtolVehiclePawn`. It pans the camera to the map centre and opens `LandingTargeter` with a confirm delegate and a validator. The validator joins three conditions: the target cell is in bounds, `VtolWorldFlightUtility.CanUseLocalFlight(vtol, map, out _)` holds, and no rotation of the footprint is roofed according to `VehicleAnyRotationFootprintRoofed`. The prefix then returns false, so the stock `VehicleArrived` never runs for VTOLs.

The first problem comes from the local-flight check. It takes the vehicle and the map, but not the target cell, so it gives the same answer for every cell. When it is false, the validator rejects the whole map. The header comment says the world aerial vehicle remains until the player confirms. With nothing confirmable, the player is stuck. The fix is to ask once, before any targeting starts. If local flight is unusable, the prefix returns true and the stock targeted drop runs. That path probably handles any `VehiclePawn`, including VTOLs, through its ordinary landing, but I still need to check that in play.

I also considered opening the targeter anyway and explaining the rejection with a message. That would still leave the player with no valid choice. Stepping aside is the only option that guarantees the vehicle reaches the ground. I keep the local-flight check inside the validator as well. It is cheap, and conditions on the map could change while the targeter is open. In that case the player can still cancel, and the next arrival attempt takes the fallback.

The second problem is the footprint. `target.Cell.InBounds(map)` only looks at the clicked cell. The roof check already reasons about every rotation, because the free-angle orientation picker (`VtolLandingOrientationController`) can set down the vehicle in any facing. I want the bounds check to follow the same rule. A new private helper builds `GenAdj.OccupiedRect(cell, new Rot4(i), vehicleDef.Size)` for all four rotations and requires each rect to satisfy `CellRect.InBounds(map)`. It is placed in the validator right after the single-cell check, so the cheap test still short-circuits first. I check all four rotations even for non-rotatable defs. That is stricter than needed, but it matches the roof rule and never accepts a cell that some landing facing could not use.

Here is an example on a 250 by 250 map with an odd-sized 5 by 9 footprint. Target cell (2, 125) passes today if the roof check agrees. Under the new lines it fails: facing east, the rect spans nine cells along x, from x = -2 to 6. Target cell (4, 125) is still accepted, because the east-facing rect starts at x = 0 and the north-facing rect spans z from 121 to 129.

For a map where `CanUseLocalFlight` is false, the current code opens the targeter and rejects every cell. The new code returns true before `CameraJumper.TryJump`, so no pan happens, no VTOL targeter opens, and the stock worker takes over.

The confirm delegate, entry-cell computation and game-over check stay as they are. The header comment has to be rewritten because it describes neither the fallback nor the stricter validator. A test should pin down three things: the prefix returns true when local flight is unavailable, edge cells within half the long dimension are rejected, and cells one step further in are accepted.

@@ -1,9 +1,11 @@
 /*
  * Takes over targeted-drop arrival for VTOLs by panning to the map center and opening the landing
- * targeter. The confirm delegate runs the airborne edge spawn and flies toward the chosen cell.
- * The validator accepts only in-bounds cells where local flight works and no rotation of the
- * footprint is roofed. The method returns right after opening the targeter, so the world aerial
- * vehicle remains until the player confirms.
+ * targeter. When local flight is not possible on the destination map the patch steps aside and the
+ * stock targeted drop runs instead, so the vehicle is never left with a targeter that accepts nothing.
+ * The confirm delegate runs the airborne edge spawn and flies toward the chosen cell.
+ * The validator accepts only cells where the whole footprint lies in bounds for every rotation, local
+ * flight still works and no rotation of the footprint is roofed. The method returns right after
+ * opening the targeter, so the world aerial vehicle remains until the player confirms.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,13 @@
         public static bool Prefix(VehiclePawn vehicle, Map map)
         {
             if (vehicle is not VtolVehiclePawn vtol)
+            {
+                return true;
+            }
+
+            // Local flight does not depend on the picked cell, so an unusable map would reject every
+            // cell and leave the player stuck in the targeter. Let the stock targeted drop handle it.
+            if (!VtolWorldFlightUtility.CanUseLocalFlight(vtol, map, out _))
             {
                 return true;
             }
@@ -52,6 +61,7 @@
             }, delegate(LocalTargetInfo target)
             {
                 return target.Cell.InBounds(map)
+                    && FootprintInBoundsForAllRotations(vtol.VehicleDef, map, target.Cell)
                     && VtolWorldFlightUtility.CanUseLocalFlight(vtol, map, out _)
                     && !VtolWorldFlightUtility.VehicleAnyRotationFootprintRoofed(vtol.VehicleDef, map, target.Cell);
             }, null, null, vtol.VehicleDef.rotatable, true);
@@ -60,5 +70,22 @@
             Find.GameEnder.CheckOrUpdateGameOver();
             return false;
         }
+
+        /// <summary>
+        /// True when the vehicle's footprint centred on <paramref name="cell"/> stays inside the map for
+        /// every cardinal rotation, matching the any-rotation roof check used by the validator.
+        /// </summary>
+        private static bool FootprintInBoundsForAllRotations(VehicleDef vehicleDef, Map map, IntVec3 cell)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                CellRect footprint = GenAdj.OccupiedRect(cell, new Rot4(i), vehicleDef.Size);
+                if (!footprint.InBounds(map))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
